The keyboard policy for the setup-mode fields has no notion of a physical keyboard. On a managed till with one plugged in, our own keyboard or the number pad still opens whenever a field merely receives focus, covering the screen for someone who is already typing.

With a physical keyboard present, focus and mouse should leave the field plain. Touching a field should still bring up our keyboard, and the forced mode and the OS keyboard rule should win as they do now. The policy should also tell from the Linux input device list whether a real keyboard is attached, not counting devices named as barcode scanners. Environments that do not mention a physical keyboard must get today's decisions.

PosKbEnvironment describes the surroundings with five flags: touch, the OS on-screen keyboard, the locked window, the managed device and the forced mode. None of them says that a physical keyboard is connected, so Decide cannot take it into account. The rule order in the summary shows the effect: after the touch and mouse rules, a managed device gets our own keyboard, and a numeric field gets digits even earlier, whatever opened it. That suits a bare touch till, but not one where somebody is typing on real keys.

The numeric case shows it most clearly. Take a Numeric field with trigger OnFocus and an environment where only Device is true. SystemKeyboard is false, so the first rule is skipped, and the next one returns Numpad with NoOsKeyboard true and the rule "numeric". With HardwareKeyboard also true, the new code returns Plain, false and "hardware-keyboard" before that line is reached. With trigger Touch on the same field the new condition fails and the pad still opens under "numeric", which is right: somebody who taps the field is asking for on-screen keys.

The position of the rule matters. It has to come after the OS keyboard rule, so that "os-keyboard" is still reported where it applies, and before the numeric rule, or numeric fields would never benefit. It also checks that Forced is off, because a forced keyboard is an explicit choice and should beat a guess about hardware. I considered clearing Device or Touch in the environment when a keyboard is found, which would need no new flag. But that would make the environment lie about the machine, and the numeric rule looks at neither flag, so the pad would keep opening.

The new flag goes last in the record with a default of false. The application builds the record from five positional arguments, and that call keeps compiling and means the same thing. With the flag false the new condition can never hold, so every decision stays as it is until the caller supplies the flag. What does change is that positional deconstruction of the record now yields six values; I expect nobody does that, but it still has to be checked. The caller also has to start reading the device list and passing the result, which is a separate step in the application.

For detection, LinuxSystemKeyboard already sets the pattern: the policy receives text or values and does no reading itself. So LinuxHardwareKeyboard takes the contents of the kernel's list as a string. Looking for the kbd handler alone would be too broad, because power buttons carry it as well. I use the EV mask instead and require both autorepeat, bit 20, and LEDs, bit 17. A line "B: EV=120013" has both and gives true; "B: EV=3", typical of a power button, has neither and gives false, as does a mouse with "B: EV=17".

Scanners are the awkward case on a till, because they usually present themselves as ordinary keyboards with the same mask. The name line comes before the mask within each block, so I remember whether the name contains "scanner" or "barcode" and ignore that block's mask, resetting on a blank line. A scanner that calls itself a plain keyboard will still be counted. The cost is bounded: our keyboard stops appearing on mere focus, while a touch still opens it. Null, empty or unparsable text gives false, which leaves the present behaviour in place.

Tests should pin the numeric example for OnFocus, Mouse and Touch, and check that Forced still gives "forced" and SystemKeyboard still gives "os-keyboard" with the new flag set. A five-argument environment should give the same results as before. For the list, I want a keyboard alone, a power button alone, a named scanner alone, a scanner followed by a real keyboard, which must be true, and null.

@@ -1,3 +1,5 @@
+using System.Globalization;
+
 namespace Garvora.Pos.Design.Keyboard;
 
 /// Вид поля ввода режима настройки.
@@ -9,22 +11,26 @@
 /// Какую клавиатуру показать: никакой своей, свою на кассе или цифровую.
 public enum PosTextInputMode { Plain, Register, Numpad }
 
-/// Обстановка: сенсорный экран, экранная клавиатура ОС, окно поверх всех, устройство под управлением, принудительно своя.
-public sealed record PosKbEnvironment(bool Touch, bool SystemKeyboard, bool Locked, bool Device, bool Forced);
+/// Обстановка: сенсорный экран, экранная клавиатура ОС, окно поверх всех, устройство под управлением, принудительно своя,
+/// подключена физическая клавиатура (если не указано — нет).
+public sealed record PosKbEnvironment(bool Touch, bool SystemKeyboard, bool Locked, bool Device, bool Forced, bool HardwareKeyboard = false);
 
 /// Решение о клавиатуре и правило, по которому оно принято; NoOsKeyboard — клавиатуру ОС не звать.
 public sealed record PosTextInputDecision(PosTextInputMode Mode, bool NoOsKeyboard, string Rule);
 
 /// <summary>
-/// Какая клавиатура у поля, по порядку правил: экранная клавиатура ОС — ничего своего; цифровое
-/// поле без принуждения — цифры; принуждение — своя; касание — своя; мышь в управляемом окне —
-/// обычная; устройство под управлением — своя; иначе обычная.
+/// Какая клавиатура у поля, по порядку правил: экранная клавиатура ОС — ничего своего; физическая
+/// клавиатура без касания и принуждения — обычная; цифровое поле без принуждения — цифры;
+/// принуждение — своя; касание — своя; мышь в управляемом окне — обычная; устройство под
+/// управлением — своя; иначе обычная.
 /// </summary>
 public static class PosDesignTextInputPolicy
 {
     public static PosTextInputDecision Decide(PosDesignFieldKind kind, PosFocusTrigger trigger, PosKbEnvironment env)
     {
         if (env.SystemKeyboard && !env.Forced) return new(PosTextInputMode.Plain, false, "os-keyboard");
+        if (env.HardwareKeyboard && !env.Forced && trigger != PosFocusTrigger.Touch)
+            return new(PosTextInputMode.Plain, false, "hardware-keyboard");
         if (kind == PosDesignFieldKind.Numeric && !env.Forced) return new(PosTextInputMode.Numpad, true, "numeric");
         if (env.Forced) return new(PosTextInputMode.Register, true, "forced");
         if (trigger == PosFocusTrigger.Touch) return new(PosTextInputMode.Register, true, "touch");
@@ -60,4 +66,30 @@
     /// Экранная клавиатура ОС: по настройке рабочего стола, иначе только у мобильных оболочек.
     public static bool LinuxSystemKeyboard(string? desktop, bool? gsettings) =>
         gsettings ?? (desktop?.Contains("phosh", StringComparison.OrdinalIgnoreCase) == true);
+
+    /// Автоповтор (бит 20) и индикаторы (бит 17): вместе есть у клавиатуры, но не у кнопки питания или мыши.
+    private const ulong KeyboardEvBits = (1UL << 20) | (1UL << 17);
+
+    /// Физическая клавиатура по тексту /proc/bus/input/devices; сканеры штрихкодов, узнаваемые по имени, не в счёт.
+    public static bool LinuxHardwareKeyboard(string? devices)
+    {
+        bool scanner = false;
+        foreach (var raw in (devices ?? "").Split('\n'))
+        {
+            var line = raw.Trim();
+            if (line.Length == 0) scanner = false; // пустая строка разделяет устройства
+            else if (line.StartsWith("N: Name=", StringComparison.Ordinal)) scanner = IsScannerName(line);
+            else if (!scanner && HasKeyboardBits(line)) return true;
+        }
+        return false;
+    }
+
+    private static bool IsScannerName(string line) =>
+        line.Contains("scanner", StringComparison.OrdinalIgnoreCase)
+        || line.Contains("barcode", StringComparison.OrdinalIgnoreCase);
+
+    private static bool HasKeyboardBits(string line) =>
+        line.StartsWith("B: EV=", StringComparison.Ordinal)
+        && ulong.TryParse(line.AsSpan(6), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out var bits)
+        && (bits & KeyboardEvBits) == KeyboardEvBits;
 }
